In this landing tutorial, a short hop after touchdown sends the player back to the landing instructions, because one frame without a valid landing is enough to restart that part. A brief bounce should be tolerated, while a real return to the air should still restart it.

The restart check looks at a single instant. If the current step belongs to STOPPING and stepAtterraggio.isAccomplished() is false in that frame, the current step is stopped and the list starts again from an extra message, then landing, stopping and finish. STOPPING follows the landing, so the condition mostly describes a landing that was achieved and then lost. A go-around does that, but so, probably, does a wheel bounce, if the landing step reports the live state of the aircraft. How quickly that step drops its result still has to be checked in its own class.

What is missing is a sense of duration. I keep the condition exactly as it is, but let it feed a running time, landingLostTime, which grows by Time.deltaTime while the landing is lost during STOPPING and returns to zero in any frame where that is not so. The restart happens only once the time reaches two seconds. Dropping the restart altogether would be simpler, but a player who really climbs away would then be left with stopping instructions. Comparing against a stored Time.time would also work, but it needs a marker for "not lost", and it would keep counting through frames in which this check does not run.

Take a bounce of 0.4 seconds at 0.02 seconds per frame. Today the first of those frames restarts the landing. With the tally, the value climbs to about 0.4, stays under 2, and falls back to 0 when the landing is valid again, so the stopping step carries on. For a go-around lasting 30 seconds, today's restart is immediate; the new one comes after roughly two seconds, with the same message and phases.

Two separate bounces must not add up, which is why the tally resets rather than pauses once the landing holds. It also has to be cleared when the restart fires, so that a second attempt begins with the full allowance. A test should pin down a loss just under two seconds, one just over, and two short losses with a valid landing between them. Two seconds is my judgement of a generous bounce and may need tuning in play.

@@ -22,7 +22,16 @@
 	};
 
 
+	/// <summary>
+	/// Seconds the landing may be lost during STOPPING before it counts as a new take off.
+	/// Anything shorter is treated as a bounce on the runway.
+	/// </summary>
+	const float BOUNCE_TOLERANCE=2f;
+
 	LevelStep stepAtterraggio;
+
+	// How long the landing has been continuously lost during STOPPING, in seconds.
+	float landingLostTime=0f;
 
 	LevelPhase starting=new LevelPhase((int)Phases.STARTING);
 	LevelPhase atterragio=new LevelPhase((int)Phases.ATTERRAGGIO);
@@ -116,9 +125,14 @@
 
 
 
-		// STOPPING was reached without the landing accomplished, so the list restarts from an
+		// A short bounce only interrupts the landing, so the time is cleared as soon as it holds.
+		bool landingLost=CurrentStep.levelPhaseID==(int)Phases.STOPPING && !stepAtterraggio.isAccomplished();
+		landingLostTime=landingLost ? landingLostTime+Time.deltaTime : 0f;
+
+		// In STOPPING the landing has been lost for too long, so the list restarts from an
 		// extra message followed by the landing, stopping and finish phases again.
-		if (CurrentStep.levelPhaseID==(int)Phases.STOPPING && !stepAtterraggio.isAccomplished()) {
+		if (landingLostTime>=BOUNCE_TOLERANCE) {
+			landingLostTime=0f;
 			
 			Debug.Log("Riparto dal takeoff");
 			CurrentStep.Stop();
